When an element visitor is sent through a functional group link diff, it gets the left element for every result except Added. A link that exists on both sides is therefore always shown in its old state, and a consumer that wants the new state has to bypass the diff and pick the side itself. Let callers ask a diff, when constructing it or afterwards, to hand over the right element instead. Added links must still give the right one, links with no right element must still give the left one, and diffs that ask for nothing must behave as today.

The Accept overload that takes a VOdxElementVisitor has to reduce a two-sided comparison to one element, because that visitor knows only the plain model and not the diff. Today it decides from Result alone: Added sends Right, and everything else sends Left, even when Left is null. That is a sensible default, but it is the only behaviour on offer.

The gap shows up for links present on both sides. If something about the link differs between left and right, a visitor that renders or collects elements sees only the old state. Right is a public property, so a caller can read it and call the visitor directly, but then it has to repeat the Added rule and the handling of a missing side. That choice belongs to this class, since it already owns the dispatch.

I want an opt-in on the diff object itself, so I add a boolean property, PreferRight, that defaults to false. The alternative of changing the rule so that changed links always visit Right would silently alter what existing visitors receive. Another alternative, an extra parameter on Accept, does not fit either: Accept is an override, and a generic walk over diffs probably calls it through the base type, where a new overload on this class would never be chosen. State on the diff survives that kind of dispatch.

A flag that is simply obeyed would be wrong for a link that has been removed. Such a diff has no right element, and sending null to a visitor where it gets a real Left today would be a regression for anyone who switches the option on for a whole set of diffs. So the preference only applies when Right is non-null, and otherwise the selection falls back to Left. I test the element and not a particular removed result, because Unknown and Added are the only DiffResult members I see used around here, and the null check also covers an Unknown diff that has only a left side.

Added stays first in the order of decisions and does not consult the preference at all. For an Added diff the right element is the one that exists, so a caller leaving PreferRight at false must still get it. Keeping that branch ahead of the new one also means that an Added diff with a null Right passes null exactly as it does now, and does not begin falling back to Left.

Some concrete inputs make the difference clear. Take a diff with left element A, right element B and Result Unknown. Under the present lines the element visitor receives A. Under the new ones it still receives A while PreferRight is false, and receives B once it is true. With left A, right null and Result Unknown, it receives A both now and afterwards, whatever the preference. With left null, right B and Result Added, it receives B in all cases.

The selection now has two conditions and three outcomes, so I move it into a small private property, ElementToVisit, and let Accept make a single visitor call with it. It is evaluated on each visit and nothing is remembered at construction, so changing PreferRight, Left, Right or Result between two visits takes effect on the next one. I keep it private because callers have Left and Right already, and there is no need to commit to a third public accessor.

Code that builds diffs will often know the preference up front, so I also add a constructor that takes it after the result. It chains to the three-argument constructor and then sets the property. A separate overload, as opposed to an optional parameter on the existing constructor, leaves the existing signature as it is, so calls with two or three arguments bind as before and get false. GatewayLogicalLinkDiff only casts an element to FunctionalGroupLinkDiff, so it is unaffected.

The option has a deliberately narrow reach. It does not affect Accept for an OdxDiffModelVisitor, which hands over the whole diff and so has no side to choose. It is also not passed on to the diffs held under Link and FunctionalGroup; those are separate objects with their own dispatch, and pushing a setting into them from here would be surprising. The property's documentation says that it concerns element visitors. Two existing comments also need care: the header says the choice depends on Result, and the two-argument constructor says that visiting will pick Left, which stops being the full story.

A test should use a recording element visitor and pin the matrix: both sides present with the preference off and on, right side missing with it on, and Added with it off and on. It should also check that the two- and three-argument constructors leave PreferRight false, that the new constructor stores the value it is given, and that flipping the property between two visits changes the second one. Each visit should produce exactly one VisitFunctionalGroupLink call.

@@ -3,7 +3,8 @@
  * "FunctionalGroup", in the inherited mProperties map. Typed getters read each entry by key and
  * cast it, and setters write it back under the same key. Left and Right give typed access to the
  * inherited mLeft and mRight fields. The Accept overloads dispatch to this diff, or to the left or
- * right compared element, depending on Result.
+ * right compared element, depending on Result and on PreferRight. PreferRight is off by default and
+ * lets element visitors see the right element of a link that is not Added.
  */
 namespace Vector.DiffModel220
 {
@@ -52,6 +53,13 @@
             }
         }       
 
+        /// <summary>
+        /// If true, element visitors get Right whenever there is a right element. If false, which is
+        /// the default, they get Right for Added links only. Visitors of the diff model are not
+        /// affected, and the setting is not passed on to the Link and FunctionalGroup diffs.
+        /// </summary>
+        public bool PreferRight { get; set; }
+
         // -------------- inherited access properties/methods -------------------------------------
 
         public new ODXToolset.ODX220Model.VFunctionalGroupLink Left
@@ -82,6 +90,26 @@
             }
         }
         
+        // The compared element that is handed to an element visitor.
+        private ODXToolset.ODX220Model.VFunctionalGroupLink ElementToVisit
+        {
+            get
+            {
+                // Added always selects Right, whatever PreferRight says.
+                if (this.Result == DiffResult.Added)
+                {
+                    return Right;
+                }
+                // Without a right element the preference cannot be met, and Left is used.
+                if (PreferRight && Right != null)
+                {
+                    return Right;
+                }
+                // Left is returned even when null.
+                return Left;
+            }
+        }
+
         // -------------- constructors -------------------------------------------------------------
 
         public FunctionalGroupLinkDiff (Vector.ODXToolset.ODX220Model.VFunctionalGroupLink left, Vector.ODXToolset.ODX220Model.VFunctionalGroupLink right, DiffResult result) : base (left, right, result)
@@ -89,7 +117,16 @@
         }
 
         /// <summary>
-        /// Defaults Result to DiffResult.Unknown, so element visiting will pick Left.
+        /// Also sets PreferRight, which the other constructors leave at false.
+        /// </summary>
+        public FunctionalGroupLinkDiff (Vector.ODXToolset.ODX220Model.VFunctionalGroupLink left, Vector.ODXToolset.ODX220Model.VFunctionalGroupLink right, DiffResult result, bool preferRight) : this (left, right, result)
+        {
+            PreferRight = preferRight;
+        }
+
+        /// <summary>
+        /// Defaults Result to DiffResult.Unknown, so element visiting will pick Left unless
+        /// PreferRight is set later.
         /// </summary>
         public FunctionalGroupLinkDiff (Vector.ODXToolset.ODX220Model.VFunctionalGroupLink left, Vector.ODXToolset.ODX220Model.VFunctionalGroupLink right) : this (left, right, DiffResult.Unknown)
         {
@@ -112,15 +149,9 @@
 
         public override void Accept(ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // Added is the only result that visits Right. For example, Result Added with Left null
-            // calls VisitFunctionalGroupLink(Right) once.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitFunctionalGroupLink(Right);
-                return;
-            }
-            // Every result except Added ends here, and Left is passed even when null.
-            visitor.VisitFunctionalGroupLink(Left);
+            // Exactly one side is visited. For example, Result Added with Left null calls
+            // VisitFunctionalGroupLink(Right) once.
+            visitor.VisitFunctionalGroupLink(ElementToVisit);
         }
     }
 }
